The Faustinius intro dialogue clip gives no sign of what it is doing. It waits for the story dialogue's end callback with nothing written to the log, so if that callback never comes the intro just sits there. If the clip is destroyed halfway, nothing records how far it got.

Make the clip's progress readable from the Unity log: which stage it is in, how long the previous one took, when the dialogue reports its end, when the wait is unusually long, and where it stood if destroyed early. What the player sees and hears, and the timing, must stay as they are.

The clip is a chain of stages that depend on one another: it puts up a black overlay, looks up the dialogue, fades in over one second, waits for the dialogue to finish, and then fades back out. None of these stages writes anything. From the outside, a clip stuck in its fade, one whose dialogue lookup failed and one whose dialogue never reported back are hard to tell apart.

The weakest point is the wait. Today it is a WaitUntil on isDialogEnded, and the only thing shown setting that flag is EndDialog, which is handed over as the completion callback. If the callback is lost, the predicate stays false on every poll and the coroutine never moves on. That is correct as a wait, since the clip has no business guessing that a dialogue is over, but it should not be silent. I want it to keep waiting and to say that it is doing so.

I settle on one small piece of state, the current step, held in a private enum together with the time the step began. Every stage boundary goes through EnterStep, which logs the new step and describes the one being left, including its duration. The alternative is a free-standing message at each stage, but then nothing remembers where the clip stands, and the destruction path would have no way to say what was interrupted. With the step stored, that path and the callback can both name it through DescribeStep.

I enter the dialogue step before the AssetLibrary lookup and not after it. If the lookup or the start of the dialogue throws, the last transition in the log is then DialogStart, which points at the right stage. For the same reason FadeIn is entered just before the tween is awaited. A tween that never completes leaves FadeIn as the last step, separate from a dialogue that never ends.

For the long wait I keep WaitUntil and give it a named method, PollDialogEnded, in place of the lambda. A hand-written loop with its own yield would also work, but it could shift the frame on which the wait resumes, and I have no reason to touch timing. PollDialogEnded returns the same value as the flag in every case. Its only addition is a warning when the flag is still false and the report time has passed, after which it schedules the next report.

The interval is 60 seconds. A story dialogue is probably advanced by the player, so a slow reader can reach that limit legitimately, and for this reason the message only states that the clip is still waiting and does not call it a failure. It must also not repeat each frame, because the predicate is polled constantly. I measure with Time.realtimeSinceStartup, so a changed time scale does not distort the durations or hold back the warning.

Take a dialogue whose callback arrives 12.3 seconds into the wait. At present the flag flips, the wait ends and the log shows nothing. Afterwards it contains "Dialogue end callback during WaitingForDialog (12.3 s)." and then, once the wait resumes, "DialogDone entered after WaitingForDialog (12.3 s).", give or take a frame. Both carry the clip's prefix so they can be filtered. The clip proceeds at the same point as before.

Now take a callback that never arrives. At present the clip waits for ever and says nothing. With the new polling it still waits for ever, but at about 60 seconds it warns "Still waiting for the dialogue end callback during WaitingForDialog (60.0 s)." and repeats that at about 120 and 180 seconds with the larger figure. If the object is then destroyed at 200 seconds, the log adds "Destroyed during WaitingForDialog (200.0 s)."

There is one more state worth reporting. EndDialog sets isDialogEnded to true, and the beginning of OnBegin does not clear it. If the same instance were begun a second time, the wait would be satisfied at once. Whether the sequence ever does that still has to be checked, and resetting the flag would change behaviour, which is outside a diagnostics change. A warning at the start of OnBegin makes the situation visible without altering it.

OnEnd needs no special message for being cut short. Entering Ending already names the step before it, so a normal finish reads as Ending after DialogDone, and an early one as Ending after WaitingForDialog or FadeIn. I assume the sequence stops OnBegin when it moves to OnEnd. If it did not, a late DialogDone could overwrite the ending step and muddle the log, though only the log. In OnDestroyed I stay quiet for Idle and Ended, because a clip that never ran or has finished is being torn down normally. Anything else is logged as plain information, since leaving the game mid-intro is an ordinary act. That message is written before base.OnDestroyed, so it appears even if the base clean-up throws.

Idle needs a little care. No step has started yet, so the start time is still zero and the elapsed figure would really be the time since the application launched. DescribeStep therefore returns only the name for Idle, and the first line reads "Setup entered after Idle." The amount of output is modest too: a complete play gives seven transitions and one callback line, plus any warnings.

The intro sequence holds this clip in a serialized field of its type, so the class name, the existing serialized fields and the overridden methods all stay as they are. The new state is private and not serialized, so scenes need no attention. A play-mode test should pin the order of the transitions for a normal run, the single callback line, no waiting warning before 60 seconds and one shortly after, and the destruction message appearing only between Setup and Ending. It should also confirm that the wait still resumes once the flag is set.

@@ -27,7 +27,29 @@
         [SerializeField] private Image fade;
         [SerializeField] private GameObject partIntroFaustinius;
 
+        private const string LogPrefix = "[IntroDialogFaustiniusReditus] ";
+
+        // Seconds between two warnings while the dialogue's end callback has not come.
+        private const float WaitReportInterval = 60.0f;
+
+        // Progress of the clip, kept only for the log messages.
+        private enum ClipStep
+        {
+            Idle,
+            Setup,
+            DialogStart,
+            FadeIn,
+            WaitingForDialog,
+            DialogDone,
+            Ending,
+            Ended
+        }
+
         private bool isDialogEnded;
+
+        private ClipStep currentStep = ClipStep.Idle;
+        private float stepStartTime;
+        private float nextWaitReportTime;
 
         private ZenveVik.Utils.Fmod.FmodEventInstance ambIntroRhesak;
         private ZenveVik.Utils.Fmod.FmodEventInstance ambFirstDate;
@@ -49,6 +71,13 @@
 
         protected override IEnumerator OnBegin()
         {
+            if (isDialogEnded)
+            {
+                Debug.LogWarning(LogPrefix + "Begins with the dialogue already marked as ended, the clip will not wait for it.");
+            }
+
+            EnterStep(ClipStep.Setup);
+
             // The overlay is set to opaque black first so that the scene is revealed by the
             // one-second fade to 0 further down.
             fade.color = new Color(0, 0, 0, 1);
@@ -64,6 +93,8 @@
 
             fmodUpdateVolume.Enable(GameContextSystem.INDEX.MAIN);
 
+            // Entered before the lookup, so that a failure in it is logged under the right step.
+            EnterStep(ClipStep.DialogStart);
             StoryDialog dialogueLibrary = AssetLibrary.Get<Mechanicus.Data.Libraries.StoryLibrary>().introDialogFaustiniusReditus;
 
             // EndDialog is passed as the completion callback; it sets isDialogEnded, which the
@@ -72,9 +103,13 @@
 
             // The dialogue is started before this fade, so its first message is already running
             // while the scene fades in.
+            EnterStep(ClipStep.FadeIn);
             yield return fade.DOFade(0, 1.0f).WaitForCompletion();
 
-            yield return new WaitUntil(() => isDialogEnded);
+            EnterStep(ClipStep.WaitingForDialog);
+            nextWaitReportTime = Time.realtimeSinceStartup + WaitReportInterval;
+            yield return new WaitUntil(PollDialogEnded);
+            EnterStep(ClipStep.DialogDone);
 
             // Disable is also called from OnEnd and OnDestroyed, which cover the cases where this
             // line is never reached.
@@ -83,11 +118,44 @@
 
         private void EndDialog()
         {
+            Debug.Log(LogPrefix + "Dialogue end callback during " + DescribeStep() + ".");
             isDialogEnded = true;
+        }
+
+        // Gives the value of isDialogEnded, and warns at intervals as long as it is false.
+        private bool PollDialogEnded()
+        {
+            if (isDialogEnded) return true;
+
+            if (Time.realtimeSinceStartup >= nextWaitReportTime)
+            {
+                nextWaitReportTime = Time.realtimeSinceStartup + WaitReportInterval;
+                Debug.LogWarning(LogPrefix + "Still waiting for the dialogue end callback during " + DescribeStep() + ".");
+            }
+
+            return false;
+        }
+
+        private void EnterStep(ClipStep step)
+        {
+            // The step being left is described before it is replaced.
+            Debug.Log(LogPrefix + step + " entered after " + DescribeStep() + ".");
+            currentStep = step;
+            stepStartTime = Time.realtimeSinceStartup;
+        }
+
+        private string DescribeStep()
+        {
+            // Idle has no start time, so only its name is given.
+            if (currentStep == ClipStep.Idle) return currentStep.ToString();
+
+            return string.Format("{0} ({1:0.0} s)", currentStep, Time.realtimeSinceStartup - stepStartTime);
         }
 
         protected override IEnumerator OnEnd()
         {
+            EnterStep(ClipStep.Ending);
+
             if (musicCinematicTxt != null) musicCinematicTxt.Stop(8.0f);
 
             ambIntroRhesak.Stop(1.0f);
@@ -102,10 +170,19 @@
             storyManager.gameObject.SetActive(false);
 
             fmodUpdateVolume.Disable(GameContextSystem.INDEX.MAIN);
+
+            EnterStep(ClipStep.Ended);
         }
 
         protected override void OnDestroyed()
         {
+            // A clip that never began or has finished is torn down normally; any other step means
+            // that it was interrupted.
+            if (currentStep != ClipStep.Idle && currentStep != ClipStep.Ended)
+            {
+                Debug.Log(LogPrefix + "Destroyed during " + DescribeStep() + ".");
+            }
+
             // The base clean-up runs first, then the sounds and volume behaviour owned by this
             // clip are stopped.
             base.OnDestroyed();
